A verification job whose chosen version holds no file that qualifies for checking finishes as a plain success, exactly like one that really checked its files. Such a run should still complete but carry the warning flag, so nobody trusts a backup that was never verified.

The loop in MainVerificationOperations only visits entries of RestoreFileList that are not excluded and whose SourceFilePath passes SourceFileTypes.IsFileDeltaType. If no entry meets both conditions, the body never runs, nothing throws, and DoWork goes on through PostVerificationOperations to build a Completed result with WarningIcon as the only warning input. Nothing at that point asks whether any file was checked, so an empty verification and a real one can end identically.

I keep the result Completed, because nothing is known to be damaged and an excluded disk may be deliberate; Faulted would overstate it. The second argument of BuildOperationResult already takes a warning value, so I combine WarningIcon with the new condition. Asking the question in DoWork needs the same selection as the loop, and a second copy of the filter could drift from it, so both read it from one protected method. I also leave a log line, since the flag alone does not say why it is set. A dedicated error message would be friendlier, but its code probably needs matching resource text elsewhere, so I leave that out.

Take a list with one delta-type file marked Excluded and one file that is not of a delta type, with WarningIcon false. Today the loop does nothing and the call receives Completed and false; afterwards it receives Completed and true. Add a third file that is delta-type and not excluded: the loop processes that one, and the call receives false both before and after.

An entirely empty list behaves like the first example. A WarningIcon that is already true stays true in every case, and a file that fails or is cancelled should throw out of the main stage before this check is reached. Tests should pin down the empty list, the all-excluded list and the mixed list, asserting both the Completed result and the warning flag. Anything that treats a warning as needing attention will now notice these runs, which is the intention.

@@ -412,6 +412,15 @@
         }
 
         /// <summary>
+        /// The files that this job really checks: not excluded and of a delta type. Needs the
+        /// RestoreFileList set by PreVerificationOperations.
+        /// </summary>
+        protected IEnumerable<BackupFile> GetFilesToVerify()
+        {
+            return RestoreFileList.Where(file => file.Excluded == false && SourceFileTypes.IsFileDeltaType(file.SourceFilePath));
+        }
+
+        /// <summary>
         /// Only updates progress to the completing state and clears FileTotal; no backup data is
         /// touched.
         /// </summary>
@@ -449,7 +458,7 @@
             //
             // Process file list here...
             //
-            foreach (var file in RestoreFileList.Where(file1 => file1.Excluded == false && SourceFileTypes.IsFileDeltaType(file1.SourceFilePath)))
+            foreach (var file in GetFilesToVerify())
             {
                 CheckControllerAbort();
                 // Backup path of the file: VmBackupFolder, then its DirectoryIdentifier, then its
@@ -611,7 +620,14 @@
                     PreVerificationOperations();
                     MainVerificationOperations();
                     PostVerificationOperations();
-                    finalResult = BuildOperationResult(BaseResult.Completed, WarningIcon);
+
+                    // A run with no file to check still completes, but carries the warning flag so
+                    // it is not mistaken for a backup that was really verified.
+                    var nothingVerified = GetFilesToVerify().Any() == false;
+                    if (nothingVerified)
+                        Log(System.Reflection.MethodBase.GetCurrentMethod().Name, "No files in this version qualified for verification");
+
+                    finalResult = BuildOperationResult(BaseResult.Completed, WarningIcon || nothingVerified);
                 }
             }
             catch (ControllerException ex)
